Each urgency in the salon queue has exactly one look: one row tint, one accent bar colour and one badge set. A row that should stand out, for example the one under the pointer or the selected one, therefore has no stronger version of its own urgency colour to draw with. It either looks like its neighbours or loses its hue, which is the cue staff read first. The theme should offer a highlighted look for all three parts, for every urgency and the neutral fallback, with the badge still readable against the stronger row. Code that does not ask for it must keep today's colours.

The three methods here are plain lookups from an urgency to a colour. RowBackground gives one pale tint, AccentBar gives one saturated colour, and GetBadgeColors fills back, fore and border. None of them takes anything besides the urgency, so the theme has no way to express that a particular row matters more right now. The normal tints are very light: New is 236, 253, 245 and Delayed is 254, 242, 242. That suits a resting list but leaves nothing to draw a hovered or selected row with.

Without support here, a painting routine that wants emphasis has two poor choices. It can swap in a generic highlight colour, which wipes out the urgency hue on the row the user is looking at, or it can darken the tint itself, which scatters palette decisions outside the palette. The class already owns the mapping from urgency to colour, so the stronger shades belong beside the normal ones, where somebody adjusting a hue sees both values at once.

I want an optional boolean, highlighted, on all three methods, defaulting to false. The queue panel calls RowBackground and AccentBar with just the urgency, and the status theme calls GetBadgeColors with the urgency and three out arguments. Those calls still bind as they stand, and since every conditional keeps the present value in its false arm, they receive the same colours. In GetBadgeColors the flag has to come after the out parameters, because C# puts optional parameters behind all required ones. That reads slightly oddly, but it is better than a second method repeating the whole switch.

The alternative I considered is computing the highlight, for instance by blending the row tint towards the accent colour by a fixed fraction. It would be shorter, but the four hues differ a lot in perceived brightness, so one fraction would not look equally strong for each of them, and the neutral row colour comes from TelrevioTheme.BgSurface, which this class does not control. The methods are written as explicit values per member, and a second explicit value per member fits that and stays easy to tune.

The values need care because the parts are painted together. The natural next step up for a row tint is the shade the badge already uses as its back. For New, the highlighted row becomes 209, 250, 229, which is exactly the normal badge back, and the same holds for the other three members and the neutral case. A normal badge on a highlighted row would therefore lose its fill and be left as text inside an outline. This is why the flag cannot live on RowBackground alone: the badge has to move up a shade in step with the row.

Take Delayed as an example. Today RowBackground returns 254, 242, 242, AccentBar returns 239, 68, 68, and the badge is 254, 226, 226 with a border of 252, 165, 165. With highlighted passed as true, the row becomes 254, 226, 226, the bar 220, 38, 38, the badge back 254, 202, 202 and the badge border 248, 113, 113. The badge still separates from the row, and everything remains recognisably red. With the flag left out, or passed as false, all four values are the present ones.

The badge text colour does not need a highlighted version. The fore values are already dark, such as 127, 29, 29 for Delayed and 76, 29, 149 for Critical, and the highlighted backs are still light. The weakest pair is the neutral one, 87, 83, 78 on 231, 229, 228, and that still works out at a contrast ratio of about six to one. Keeping fore the same also means the label does not flicker in colour as the pointer moves across the list.

A value outside the four named members lands in the default branches, and those need the same treatment or an unknown urgency would be the one row that never reacts. The normal neutral row stays on TelrevioTheme.BgSurface, while the highlighted one becomes 245, 245, 244, with a badge back of 231, 229, 228. I should still check that BgSurface is visibly different from that light grey; it is probably white or close to it. The header comment says the row default is BgSurface without qualification, so it has to say that this applies when the row is not highlighted.

This gives the theme the ability but does not make any row light up by itself. The queue panel has to pass the flag for whichever rows it wants emphasised, and it should pass the same value for row, bar and badge. The status theme uses GetBadgeColors as a fallback for labels it does not know, so its own colours for known labels probably need a matching highlighted set before every badge follows the row. The doc comments should state the pairing rule so that a caller does not highlight only the row.

A test should pin three things for each of the four members and one undefined value cast to the enum. Calls without the flag return the present colours, and passing false gives the same result. Passing true changes the accent bar, the badge back and the badge border while leaving fore equal. Most importantly, the highlighted badge back never equals the highlighted row background, since that is the collision a later palette tweak could most easily bring in.

@@ -2,7 +2,9 @@
  * Maps an urgency value to queue colours: a row background, an accent bar colour, and a badge
  * back, fore and border set. Each method switches over the same four members, New, AwaitingPickup,
  * Delayed and Critical; any other value gets a neutral default, and for the row background that
- * default is TelrevioTheme.BgSurface. SalonQueueStatusTheme calls GetBadgeColors as its fallback
+ * default is TelrevioTheme.BgSurface while the row is not highlighted. Each method also takes an
+ * optional highlighted flag that selects a stronger shade of the same hue; leaving it out gives
+ * the normal colours. SalonQueueStatusTheme calls GetBadgeColors as its fallback
  * when an order's status label is not one it knows.
  */
 using System.Drawing;
@@ -13,77 +15,84 @@
     {
         /// <summary>
         /// The three-argument FromArgb sets alpha to 255, so every colour returned here is opaque.
+        /// A highlighted row has the same colour as the normal badge back, so draw its badge with
+        /// the highlighted set too.
         /// </summary>
-        public static Color RowBackground(SalonQueueUrgency urgency)
+        public static Color RowBackground(SalonQueueUrgency urgency, bool highlighted = false)
         {
             switch (urgency)
             {
                 case SalonQueueUrgency.New:
-                    return Color.FromArgb(236, 253, 245);
+                    return highlighted ? Color.FromArgb(209, 250, 229) : Color.FromArgb(236, 253, 245);
                 case SalonQueueUrgency.AwaitingPickup:
-                    return Color.FromArgb(240, 249, 255);
+                    return highlighted ? Color.FromArgb(224, 242, 254) : Color.FromArgb(240, 249, 255);
                 case SalonQueueUrgency.Delayed:
-                    return Color.FromArgb(254, 242, 242);
+                    return highlighted ? Color.FromArgb(254, 226, 226) : Color.FromArgb(254, 242, 242);
                 case SalonQueueUrgency.Critical:
-                    return Color.FromArgb(245, 243, 255);
+                    return highlighted ? Color.FromArgb(237, 233, 254) : Color.FromArgb(245, 243, 255);
                 default:
-                    return TelrevioTheme.BgSurface;
+                    return highlighted ? Color.FromArgb(245, 245, 244) : TelrevioTheme.BgSurface;
             }
         }
 
-        public static Color AccentBar(SalonQueueUrgency urgency)
+        /// <summary>
+        /// The highlighted bar is one shade darker, so it still stands out from a highlighted row.
+        /// </summary>
+        public static Color AccentBar(SalonQueueUrgency urgency, bool highlighted = false)
         {
             switch (urgency)
             {
                 case SalonQueueUrgency.New:
-                    return Color.FromArgb(16, 185, 129);
+                    return highlighted ? Color.FromArgb(5, 150, 105) : Color.FromArgb(16, 185, 129);
                 case SalonQueueUrgency.AwaitingPickup:
-                    return Color.FromArgb(14, 165, 233);
+                    return highlighted ? Color.FromArgb(2, 132, 199) : Color.FromArgb(14, 165, 233);
                 case SalonQueueUrgency.Delayed:
-                    return Color.FromArgb(239, 68, 68);
+                    return highlighted ? Color.FromArgb(220, 38, 38) : Color.FromArgb(239, 68, 68);
                 case SalonQueueUrgency.Critical:
-                    return Color.FromArgb(124, 58, 237);
+                    return highlighted ? Color.FromArgb(109, 40, 217) : Color.FromArgb(124, 58, 237);
                 default:
-                    return Color.FromArgb(231, 229, 228);
+                    return highlighted ? Color.FromArgb(214, 211, 209) : Color.FromArgb(231, 229, 228);
             }
         }
 
         /// <summary>
         /// Each branch, default included, assigns all three out parameters, as C# requires before
-        /// the method returns.
+        /// the method returns. The highlighted set deepens back and border to separate the badge
+        /// from a highlighted row; fore is the same in both sets.
         /// </summary>
         public static void GetBadgeColors(
             SalonQueueUrgency urgency,
             out Color back,
             out Color fore,
-            out Color border)
+            out Color border,
+            bool highlighted = false)
         {
             switch (urgency)
             {
                 case SalonQueueUrgency.New:
-                    back = Color.FromArgb(209, 250, 229);
+                    back = highlighted ? Color.FromArgb(167, 243, 208) : Color.FromArgb(209, 250, 229);
                     fore = Color.FromArgb(6, 78, 59);
-                    border = Color.FromArgb(110, 231, 183);
+                    border = highlighted ? Color.FromArgb(52, 211, 153) : Color.FromArgb(110, 231, 183);
                     break;
                 case SalonQueueUrgency.AwaitingPickup:
-                    back = Color.FromArgb(224, 242, 254);
+                    back = highlighted ? Color.FromArgb(186, 230, 253) : Color.FromArgb(224, 242, 254);
                     fore = Color.FromArgb(12, 74, 110);
-                    border = Color.FromArgb(125, 211, 252);
+                    border = highlighted ? Color.FromArgb(56, 189, 248) : Color.FromArgb(125, 211, 252);
                     break;
                 case SalonQueueUrgency.Delayed:
-                    back = Color.FromArgb(254, 226, 226);
+                    back = highlighted ? Color.FromArgb(254, 202, 202) : Color.FromArgb(254, 226, 226);
                     fore = Color.FromArgb(127, 29, 29);
-                    border = Color.FromArgb(252, 165, 165);
+                    border = highlighted ? Color.FromArgb(248, 113, 113) : Color.FromArgb(252, 165, 165);
                     break;
                 case SalonQueueUrgency.Critical:
-                    back = Color.FromArgb(237, 233, 254);
+                    back = highlighted ? Color.FromArgb(221, 214, 254) : Color.FromArgb(237, 233, 254);
                     fore = Color.FromArgb(76, 29, 149);
-                    border = Color.FromArgb(196, 181, 253);
+                    border = highlighted ? Color.FromArgb(167, 139, 250) : Color.FromArgb(196, 181, 253);
                     break;
                 default:
-                    back = Color.FromArgb(245, 245, 244);
+                    back = highlighted ? Color.FromArgb(231, 229, 228) : Color.FromArgb(245, 245, 244);
                     fore = Color.FromArgb(87, 83, 78);
-                    border = Color.FromArgb(214, 211, 209);
+                    border = highlighted ? Color.FromArgb(168, 162, 158) : Color.FromArgb(214, 211, 209);
                     break;
             }
         }
